The spa bench can only move forward one page at a time. ResetBench always starts at page 1, and ChangeNextPage then steps along. A level that resumes partway through, or a step that has to be sent back, cannot put the bench on a given page.

What is wanted is a public way to go straight to any page, starting at 1, either with the usual lowered-bar swap or instantly. Only that page should show. Earlier steps should be marked done without a burst of particles, later steps should be unmarked, and the page counter should stay consistent so that later page steps still behave as they do today.

The bench state is spread over three things. `m_curPage` is a page number starting at 1. `firstBar` has one child per page. `showBar` is the step list, and each step has a `Toggle` and an "OK" child that is hidden by scaling it to zero. ResetBench sets `m_curPage` to 1, activates only child 0 of `firstBar`, zeroes every OK mark and calls `ShowBarProgress(1)`. ChangeNextPage then hides `firstBar.GetChild(m_curPage - 1)`, shows `firstBar.GetChild(m_curPage)` while the bar is lowered, increments the counter and calls ShowBarProgress for the new page. ShowBarProgress turns on that step's toggle, scrolls the list on page 1 or page 6, and grows the previous step's OK mark after 0.5s with a particle if its scale is below 0.5.

The only way to reach page 4 today is to reset and then call ChangeNextPage three times. Each call raises a block layer, runs a 1.2s bar animation and fires a particle for each finished step. Resuming a level or sending the player back a step therefore means faking a playthrough. Going backwards is not possible at all, because nothing decrements `m_curPage` and nothing clears an OK mark except ResetBench.

I want one public method that takes a target page and an `animate` flag that defaults to true. The page is clamped between 1 and `firstBar.childCount`, so a value that is too high lands on the last page instead of making `GetChild` throw. If `firstBar` has no children, the method returns, because the clamp would give 0 and `GetChild(-1)` would throw. If the clamped page equals `m_curPage`, the method also returns without doing anything, so a repeated call does not replay the swap.

For the swap itself, I copy the lowered-bar sequence that ChangeNextPage and ChangeNextTool already use: lower the bar to -270, swap pages in a callback, raise it to 110, then remove "BlockLayer2". That keeps a jump looking like every other bench change. When `animate` is false, the swap happens at once. The swap shows only the target page and deactivates every other child of `firstBar`. ChangeNextPage only hides the current page and shows the next one, but a jump can start from any state, so hiding everything else is safer. I put this in a small private helper so the animated and instant paths share it.

I considered calling ChangeNextPage in a loop. That is wrong because each call starts its own overlapping sequence, fires a particle per step and cannot go backwards. I also considered changing ShowBarProgress to mark every earlier step. I rejected that because it would change what ChangeNextPage does today, and ChangeNextPage should behave exactly as it does now.

Instead, the jump sets the OK marks directly and without animation. Steps below `page - 1` get `Vector3.one`, and that step and all later ones get `Vector3.zero`. Only then does it set `m_curPage` and call `ShowBarProgress(m_curPage)`. The toggle turns on and the list scrolls on page 1 or 6. The "previous step" check finds a mark already at scale 1, which fails the below-0.5 test, so no particle or delayed scale-up fires. As in ChangeNextPage, the counter and step list update at once, not when the bar animation ends.

Two examples. Today, getting to page 4 after ResetBench takes three ChangeNextPage calls, about 3.6s of bar motion and three particles. With the new method, a jump to page 4 with `animate` false clamps to 4 (assuming at least four pages) and shows only `firstBar` child 3. It sets the marks of steps 0 to 2 to full size, zeroes steps 3 onward, sets `m_curPage` to 4 and turns on step 3's toggle, with no scroll because only pages 1 and 6 scroll. A jump to 9 on a six-page bar lands on 6. There the list scrolls to `showBar.sizeDelta.y - 644`, and a later ChangeNextPage takes the `m_curPage >= 6` branch, which grows step 5's mark once because the jump left it at zero. That is the same behaviour as arriving at page 6 normally.

Some edge cases. ShowBarProgress uses `showBar.GetChild(page - 1)`, so the step list probably needs at least as many children as `firstBar`. ChangeNextPage already assumes the same pairing. The jump does not touch which tool is active inside each page, and it does not touch `m_playedArray`, so voice lines that already played stay played. If a ChangeNextPage mark tween is still pending when a backward jump clears that mark, the tween can regrow it. The block layer probably prevents this from user input, so I accept it for code-driven calls.

The only other places that need attention are the comments about `m_curPage`. The header says the counter is shared by ResetBench, ChangeNextPage, ChangeNextTool and ShowBarProgress and that ResetBench must run first. The field comment ties the page-6 stop only to ChangeNextPage. Both should say that the new jump also sets the counter and can be used instead of starting at page 1. The existing callers, which call Init, UnlockToolsAndDecoras and UnlockLevels or add the component, are unaffected.

A test should pin down several things. After ResetBench and a jump to 3, exactly one `firstBar` child is active, the marks are scaled one, one, zero, zero and so on, and `m_curPage` is 3, so a following ChangeNextPage shows page 4. A backward jump from 5 to 2 zeroes marks 1 onward. Out-of-range pages clamp. A jump to the current page changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the spa screen's UI: paged tool bars, a second bar that slides in and out, a step list
  * with toggles and "OK" marks, a looping hand hint, menu buttons, a fill progress bar and voice
- * lines that play once each. m_curPage is shared by ResetBench, ChangeNextPage, ChangeNextTool and
- * ShowBarProgress, so ResetBench must run first to start at page 1. m_playedArray links
- * PlayToolVoice to ResetBench, which clears it.
+ * lines that play once each. m_curPage is shared by ResetBench, ChangeNextPage, JumpToPage,
+ * ChangeNextTool and ShowBarProgress, so ResetBench must run first to start at page 1, or
+ * JumpToPage to start at any other page. m_playedArray links PlayToolVoice to ResetBench, which
+ * clears it; JumpToPage leaves it as it is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// Page number starting at 1: page N is firstBar child N-1. ChangeNextPage stops moving pages
-    /// once this reaches 6.
+    /// once this reaches 6. JumpToPage sets it directly, forwards or backwards.
     /// </summary>
     private int m_curPage = 1;
     /// <summary>
@@ -293,6 +294,69 @@
         // The counter and the step list update at once, not when the animation ends.
         m_curPage++;
         ShowBarProgress(m_curPage);
+    }
+
+    /// <summary>
+    /// page starts at 1 and is clamped to the pages under firstBar. Shows only that page, marks
+    /// every earlier step done at once without particles, clears the marks of that step and the
+    /// ones after it, and turns on its toggle. With animate the page swap happens while the bar is
+    /// lowered, the same way ChangeNextPage does it; without it the swap is instant. The tools
+    /// inside the pages are left as they are. Jumping to the current page does nothing.
+    /// </summary>
+    public void JumpToPage(int page, bool animate = true)
+    {
+        if (firstBar.childCount == 0)
+        {
+            return;
+        }
+
+        page = Mathf.Clamp(page, 1, firstBar.childCount);
+        if (page == m_curPage)
+        {
+            return;
+        }
+
+        var targetPage = firstBar.GetChild(page - 1);
+
+        if (animate)
+        {
+            BlockLayer.Show("BlockLayer2");
+
+            DOTween.Sequence()
+                .Append(firstBar.DOLocalMoveY(-270f, 0.5f).SetEase(Ease.InBack))
+                .AppendCallback(() =>
+                {
+                    ShowOnlyPage(targetPage);
+                })
+                .Append(firstBar.DOLocalMoveY(110f, 0.5f).SetEase(Ease.OutBack))
+                .AppendCallback(() =>
+                {
+                    BlockLayer.Remove(0f);
+                });
+        }
+        else
+        {
+            ShowOnlyPage(targetPage);
+        }
+
+        // Earlier steps are shown done at full size, so ShowBarProgress below finds the previous
+        // mark already grown and plays no particle. The target step and later ones start unmarked.
+        for (int j = 0; j < showBar.childCount; j++)
+        {
+            showBar.GetChild(j).Find("OK").localScale = j < page - 1 ? Vector3.one : Vector3.zero;
+        }
+
+        m_curPage = page;
+        ShowBarProgress(m_curPage);
+    }
+
+    private void ShowOnlyPage(Transform target)
+    {
+        for (int i = 0; i < firstBar.childCount; i++)
+        {
+            var page = firstBar.GetChild(i);
+            page.gameObject.SetActive(page == target);
+        }
     }
 
     /// <summary>
